Opening an archived version from the file card freezes the whole window until the CAD has finished. The card gives no sign of what it is doing, and nothing is locked while it runs. While a check-out or rename is running, a double-click in the version history can still start an archived open on top of it. The reload after deleting a version also runs without any busy state.

The card should stay responsive while a version opens. It should say what it is doing, and it should refuse a second action until the current one ends.

Today the version open blocks the UI thread. `OpenSelectedVersion` calls `_pdmService.OpenSpecificVersionAsync(...).GetAwaiter().GetResult()` and sets `Cursor.Current` to the wait cursor around that call. While the task runs, the form cannot repaint, the grid cannot scroll, and there is nothing to say which version is being fetched. A download of an archived assembly with its components can take a long time, so the card looks hung. Blocking on a task from the UI thread is also fragile: if anything inside that service ever resumes on the captured context, the call deadlocks. It works today probably only because the service avoids that.

The other actions already have a different pattern. `SetBusy` flips `_busy`, turns on `UseWaitCursor` and calls `UpdateActionStates`, which disables `_actionsButton` while `_busy` is set. That pattern covers only the actions menu. `_openVersionButton` and `_relationsButton` stay enabled, and the versions grid still answers a double-click. So during a check-out a user can double-click a version and start a synchronous archived open in the middle of the check-out's reload. The version open itself never enters the busy state at all.

I want one notion of "the card is busy" that every long operation goes through. The version open should await the service instead of blocking. While busy, the version and relations buttons should be switched off along with the actions button. A small status strip at the bottom should tell the user what is running.

For the open, I turn `OpenSelectedVersion` into `OpenSelectedVersionAsync`. The button's click handler becomes an async lambda, and `VersionsGrid_CellDoubleClick` becomes `async void`, the same way the menu items already hook up `CheckoutAsync` and friends. The validation and the `OpenVersionForm.AskIfDiffers` dialog stay where they are and still run synchronously before anything becomes busy. A cancelled choice therefore still returns without touching the state.

Only after the choice is made does the method call `SetBusy(true, ...)` and await the service. I deliberately await without `ConfigureAwait(false)`. The method starts on the UI thread from a click, so the continuation comes back there. The result `MessageBox` and the error `MessageBox` then run on the UI thread exactly as before. Awaiting rethrows the original exception, as `GetResult` did, so `ex.Message` in the failure text is unchanged. The `finally` block now calls `SetBusy(false)` instead of restoring `Cursor.Current`. The wait cursor comes from `UseWaitCursor` inside `SetBusy`, and the explicit cursor juggling goes away.

I considered keeping the blocking call and only adding a status line. That would not help: a blocked UI thread cannot paint the status line. I also considered `ConfigureAwait(false)` to match `LoadAsync`. That would push the message boxes onto pool threads and force them through `UiInvoke` for no gain. The synchronous part of the service call still starts on the UI thread as it does now, so whatever the service does with the CAD before its first await is unaffected.

`SetBusy` gains an optional status argument with a default. Every existing `SetBusy(true)` and `SetBusy(false)` call compiles unchanged. Inside the `UiInvoke` lambda the status label gets the given text, or "Выполняется..." when none is given, while busy. When not busy it is cleared to an empty string. Because the label is updated inside `UiInvoke`, the calls from `finally` blocks on pool threads are safe. After the form is disposed, the `IsDisposed` check in `UiInvoke` skips the label just as it skips everything else.

The status strip itself is a `StatusStrip` with a single spring `ToolStripStatusLabel`. It is added to `Controls`, so the form disposes it; unlike `_actionsMenu`, it needs nothing in `Dispose`. Docking is resolved from the last added control backwards. I insert it right after `buttons` in the add order. It is then processed just before `buttons` and takes the very bottom edge, with the button row sitting above it and `_versionsGrid` still filling the rest. The docking comment is updated to describe that order.

In `UpdateActionStates`, the `loaded` flag already means "details present and not busy". I set `_openVersionButton.Enabled` and `_relationsButton.Enabled` from it alongside `_actionsButton`, before the early return, so all three switch together. The comment about disabling the whole button rather than individual items is updated to cover all three buttons.

The two extra buttons now also start disabled, like the actions button. That is a visible change: before the first successful load they are greyed out, where previously clicking them showed "Дождитесь загрузки информации о файле". If the load fails they stay disabled. Relations and version open both need `_details` anyway, so that loses nothing. The "wait for load" messages inside the methods remain for the double-click path and as a safety net.

The versions grid cannot be disabled without losing scrolling and selection, so double-click stays live. For that reason `OpenSelectedVersionAsync` returns at once when `_busy` is set. `DeleteFromPdm` gets the same early return, since it is reachable only from the menu but costs nothing to guard consistently. When a version was deleted and the card reloads, that reload is now wrapped in `SetBusy(true, "Обновляем данные...")` with `SetBusy(false)` in `finally`. Its doc comment, which said the method does not set the busy state, is corrected: the modal delete dialog still runs outside the busy state, and only the reload is marked busy. The path that closes the form after the object itself was deleted is untouched.

Take an example. With a card loaded and version 3 selected, a double-click today freezes the window with a wait cursor until the service finishes, then shows the summary. Under the new code the status line reads "Открываем версию 3...", the three buttons grey out and the window keeps painting. A second double-click on version 2 during that time does nothing. The summary box then appears and the buttons come back. During a running check-out, the status line shows the generic "Выполняется..." and a double-click on any version is ignored instead of starting an open.

One new edge case: because the card no longer blocks, the user can close it while a version is still opening. The pending await then finishes after disposal. `SetBusy(false)` is skipped by `UiInvoke`, and the result message box is shown without an owner, which is harmless. None of the host-facing properties such as `FileChanged` are touched by a version open, so callers reading them after `ShowDialog` get the same values as before.

A test should pin these down. With the card loaded and an open in flight, the three buttons are disabled and the status label carries the version number. After the open completes or throws, the buttons are re-enabled and the label is empty. A double-click while `_busy` is set does not call `OpenSpecificVersionAsync` a second time. Before the first load, the version and relations buttons are disabled.

@@ -46,6 +46,8 @@
         private Button _relationsButton;
         private Button _actionsButton;
         private ContextMenuStrip _actionsMenu;
+        private StatusStrip _statusStrip;
+        private ToolStripStatusLabel _statusLabel;
         private ToolStripMenuItem _miOpen;
         private ToolStripMenuItem _miCheckout;
         private ToolStripMenuItem _miCheckin;
@@ -184,11 +186,12 @@
                 Height = 36,
                 FlowDirection = FlowDirection.LeftToRight
             };
-            _openVersionButton = new Button { Text = "Открыть выбранную версию", Width = 200, Height = 30 };
-            _openVersionButton.Click += (s, e) => OpenSelectedVersion();
-            _relationsButton = new Button { Text = "Связи (состав / где используется)", Width = 230, Height = 30 };
+            // All three buttons are disabled until the first successful load and while an action
+            // is running; UpdateActionStates switches them together.
+            _openVersionButton = new Button { Text = "Открыть выбранную версию", Width = 200, Height = 30, Enabled = false };
+            _openVersionButton.Click += async (s, e) => await OpenSelectedVersionAsync();
+            _relationsButton = new Button { Text = "Связи (состав / где используется)", Width = 230, Height = 30, Enabled = false };
             _relationsButton.Click += (s, e) => ShowRelations();
-            // Disabled until the first successful load.
             _actionsButton = new Button { Text = "Действия с файлом ▾", Width = 170, Height = 30, Enabled = false };
             _actionsMenu = BuildActionsMenu();
             _actionsButton.Click += (s, e) =>
@@ -202,11 +205,19 @@
             buttons.Controls.Add(_relationsButton);
             buttons.Controls.Add(_actionsButton);
 
+            // Status line: what the card is doing right now (empty while the card is idle).
+            // It is added to Controls, so the form disposes it.
+            _statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            _statusStrip = new StatusStrip { SizingGrip = false };
+            _statusStrip.Items.Add(_statusLabel);
+
             // Docking is laid out from the last added control backwards. _infoTable, added last,
-            // takes the very top, then the props label, props grid, versions label and the bottom
-            // buttons. _versionsGrid, added first, fills what remains.
+            // takes the very top, then the props label, props grid and versions label. The status
+            // strip takes the very bottom and the buttons sit above it. _versionsGrid, added
+            // first, fills what remains.
             Controls.Add(_versionsGrid);
             Controls.Add(buttons);
+            Controls.Add(_statusStrip);
             Controls.Add(versionsLabel);
             Controls.Add(_propsGrid);
             Controls.Add(propsLabel);
@@ -257,10 +268,12 @@
         /// Запрещённый пункт остаётся видимым с подсказкой-объяснением, а не пропадает молча.</summary>
         private void UpdateActionStates()
         {
-            // _busy keeps a second action from starting while one is running. The whole button is
-            // disabled rather than individual items.
+            // _busy keeps a second action from starting while one is running. The buttons are
+            // disabled as a whole rather than individual items.
             var loaded = _details != null && !_busy;
             _actionsButton.Enabled = loaded;
+            _openVersionButton.Enabled = loaded;
+            _relationsButton.Enabled = loaded;
             if (!loaded) return;
 
             var canOpen = _api.Can(_projectId, "file.open_addin");
@@ -316,13 +329,16 @@
             SetItemState(_miDeleteObject, canDelete, NoRightTip);
         }
 
-        private void SetBusy(bool busy)
+        /// <summary>Занять/освободить окно. status — что сейчас выполняется; показывается
+        /// в строке состояния, пока окно занято.</summary>
+        private void SetBusy(bool busy, string status = null)
         {
             // SetBusy(false) is called from finally blocks that may run on a pool thread.
             UiInvoke(() =>
             {
                 _busy = busy;
                 UseWaitCursor = busy;
+                _statusLabel.Text = busy ? (status ?? "Выполняется...") : "";
                 UpdateActionStates();
             });
         }
@@ -553,16 +569,19 @@
             };
         }
 
-        private void VersionsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private async void VersionsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A negative row index means the header was double-clicked. A row double-click selects
             // that row first under FullRowSelect, so SelectedRows[0] is the clicked version.
             if (e.RowIndex < 0) return;
-            OpenSelectedVersion();
-        }
-
-        private void OpenSelectedVersion()
-        {
+            await OpenSelectedVersionAsync();
+        }
+
+        private async Task OpenSelectedVersionAsync()
+        {
+            // The grid stays enabled while the card is busy, so a double-click during another
+            // action (or a second open) is refused here.
+            if (_busy) return;
             if (_details == null)
             {
                 MessageBox.Show("Дождитесь загрузки информации о файле", "PDM");
@@ -581,14 +600,16 @@
                 _fileId, version, _details.Name, this);
             if (choice == null) return; // пользователь отменил
 
-            var previousCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Runs synchronously on the UI thread under the wait cursor. GetResult rethrows
-                // the original exception, so ex.Message is not wrapped in an AggregateException.
-                var result = _pdmService.OpenSpecificVersionAsync(
-                    _fileId, version, _details.Name, _projectId, choice.Mode).GetAwaiter().GetResult();
+            var fileName = _details.Name;
+            SetBusy(true, "Открываем версию " + version + "...");
+            try
+            {
+                // Awaited without ConfigureAwait(false): the card stays responsive while the
+                // version opens, and the message boxes below run back on the UI thread. Await
+                // rethrows the original exception, so ex.Message is not wrapped in an
+                // AggregateException.
+                var result = await _pdmService.OpenSpecificVersionAsync(
+                    _fileId, version, fileName, _projectId, choice.Mode);
                 MessageBox.Show(result.Summary, "PDM", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -597,8 +618,8 @@
             }
             finally
             {
-                // Restored in finally so a failed open does not leave the wait cursor on.
-                Cursor.Current = previousCursor;
+                // Cleared in finally so a failed open does not leave the card busy.
+                SetBusy(false);
             }
         }
 
@@ -695,10 +716,12 @@
         }
 
         /// <summary>
-        /// Runs from a menu click, hence async void. It does not set the busy state.
+        /// Runs from a menu click, hence async void. The modal delete dialog runs outside the busy
+        /// state; only the reload after a deleted version marks the card busy.
         /// </summary>
         private async void DeleteFromPdm(string mode)
         {
+            if (_busy) return;
             if (_details == null)
             {
                 MessageBox.Show("Дождитесь загрузки информации о файле", "PDM");
@@ -721,7 +744,15 @@
             }
 
             // Версия удалена — метаданные в окне нужно перечитать.
-            await LoadAsync();
+            SetBusy(true, "Обновляем данные...");
+            try
+            {
+                await LoadAsync();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private void ShowRelations()
